Imported KML objects cannot be hidden once they are on the map. A user who imports a large file has to remove it to get it out of the way, whether they want to hide a single shape or a whole imported layer. Each object should have an on/off switch for the session. A hidden object should no longer count as being in any view, and the map should be told when the switch changes. It should also be possible to switch all objects of one imported layer at once. Objects created the usual way stay visible.

The class wraps one MapMarker and answers the map's questions about it. The map asks IsPartOfArea whether the object lies in the current view and calls CreateView to build a visual. Nothing in the class describes whether the object should be shown at all. IsPartOfArea answers purely from geometry. It returns false for an empty point list, true if any vertex lies in the view, and otherwise combines Utilities.SegmentIntersectRectangle with a bounding-box overlap test. As long as an imported shape overlaps the view, it is reported as in view. The only ways to get rid of it are to drop the object or to change its points.

The class already declares an Invalidated event and a private OnInvalidated that raises it with the usual copy-then-invoke pattern. Nothing calls OnInvalidated, so the event is never raised. No state on the object can change in a way the map would need to hear about. That is the gap I mean to fill: an on/off state for the session, plus a raised event when it flips.

I add a public IsVisible property backed by a private m_isVisible field. The getter returns the field. The setter returns early when the value is unchanged. Otherwise it stores the new value and calls OnInvalidated. The early return matters because a map that reacts to Invalidated by re-querying and redrawing should not redraw for a no-op assignment. It also makes the bulk helper below able to count real changes.

For the effect of hiding, I put the check in IsPartOfArea rather than in CreateView. The file header says the map asks IsPartOfArea whether the object is in view, so reporting a hidden object as outside every view is the hook the map already uses. Returning null from CreateView for hidden objects is the other option the code suggests, since it already returns null for unknown marker types. That would only act when a view is built, though. An object hidden after its view exists would keep its visual, and showing it again would depend on the map calling CreateView again. The map probably re-evaluates IsPartOfArea when Invalidated fires, which is what an invalidation event is for. So the area test plus the event is the more reliable pairing. CreateView stays as it is.

The new check is a plain early return of false before the point list is read. Hidden objects therefore also skip the Max/Min passes over the points and the intersection call, which is a small saving for big imports. I update the summary of IsPartOfArea so that it says false is returned for a hidden object as well as for an empty point list.

For construction, I keep the existing three-argument constructor and chain it to a new four-argument overload that takes the initial visibility. KmlHelper creates every object through the three-argument form, and the tests do the same. Chaining with true keeps all of them visible exactly as today. I prefer an overload to an optional parameter, because it keeps the existing constructor signature intact for anything already compiled against it. The overload assigns m_isVisible directly instead of going through the property. A freshly built object has no subscribers, and raising Invalidated from a constructor would be pointless at best.

Switching a whole imported layer is the common case, because KmlHelper builds its object lists per layer and stamps each object with the layer's Guid. I add a static SetLayerVisibility that takes a sequence of KmlMapObject, a layer id and the wanted state. It walks the sequence and skips null entries, objects whose LayerId differs, and objects already in the wanted state. For the rest it assigns IsVisible, so each changed object raises its own Invalidated. It returns the number of objects that changed, which lets a caller tell whether anything needs refreshing. A null sequence throws ArgumentNullException, since silently doing nothing would hide a caller bug. This stays on the class because it only makes sense for these imported objects and their LayerId.

Visibility is not part of Equals. Equals compares placement: Guid, position, size, rotation, Scale and ZIndex. Two states of the same object at the same place are still the same placed object. Leaving Equals alone also keeps its results unchanged for every existing comparison. Serialization also stays untouched. The object is not serializable, and its Serialize and Deserialize return fixed values, so the switch lives only for the session like everything else on the object. The header comment says this now.

The private OnInvalidated is now actually called, so I extend its comment to say that it is raised when IsVisible changes. The header comment gets a sentence that hidden objects report themselves outside every view and that changes are announced through Invalidated.

Here is a concrete case. A line has one vertex inside the view and one outside it. With the present lines, IsPartOfArea finds the inside vertex, sets partOf to true, ORs in the other two tests, and returns true. With the new lines and IsVisible left at its default of true, the early return is skipped and the same path gives true. After IsVisible is set to false, the method returns false before looking at any point. Setting it back to true makes the original path, and so true, return again. Each of the two flips raises Invalidated once.

The empty MapLine built with Guid.Empty keeps its result. The three-argument constructor makes it visible, the early return is skipped, points.Count is 0, and false is returned as before. The crossing-line case with a rectangle that does not touch it still returns false, because the geometric tests are untouched.

Tests should pin down several things. A default object is visible. Hiding makes IsPartOfArea false for a view that contains its points, and showing again restores true. Invalidated fires once per real change and not for assigning the current value. The four-argument constructor with false starts hidden and raises nothing. SetLayerVisibility changes only the objects of the given layer, skips those already in the target state and returns their count. Calling it a second time with the same arguments returns 0 and raises nothing.

One edge remains. SetLayerVisibility enumerates the sequence once and mutates only the objects, never the collection. A live list from KmlHelper can therefore be passed in directly without enumeration faults.

@@ -4,6 +4,9 @@
  * IsPartOfArea whether the object is in view. The geometry lives only in the wrapped marker, whose
  * Points are exposed directly. The object is neither clusterable nor serializable, and its
  * serialization members return fixed values, so an imported object exists only for the session.
+ * An object can be hidden for the session through IsVisible, either one by one or for a whole
+ * imported layer. A hidden object reports itself outside every view, and each change of its
+ * visibility raises Invalidated so the map can refresh it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         private readonly MapMarker m_marker;
         private readonly Guid m_layerId;
         private readonly string m_layerName;
+        private bool m_isVisible;
    
         public string Data { get; set; }
 
@@ -48,6 +52,27 @@
 
         public bool IsSerializable => false;
 
+        /// <summary>
+        /// Whether the object takes part in the map. A hidden object is reported as outside every
+        /// view by IsPartOfArea. Changing the value raises Invalidated; assigning the current value
+        /// does nothing. The value is not serialized and lasts only for the session.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return m_isVisible;
+            }
+            set
+            {
+                if (m_isVisible == value)
+                    return;
+
+                m_isVisible = value;
+                OnInvalidated();
+            }
+        }
+
         public double Latitude { get; set; }
 
         public Guid LayerId => m_layerId;
@@ -93,11 +118,44 @@
         public event EventHandler Invalidated;
 
         public KmlMapObject(MapMarker marker, Guid layerId, string layerName)
+            : this(marker, layerId, layerName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object with the given initial visibility. No Invalidated event is raised
+        /// for the initial value.
+        /// </summary>
+        public KmlMapObject(MapMarker marker, Guid layerId, string layerName, bool isVisible)
         {
             Guid = Guid.NewGuid();
             m_marker = marker;
             m_layerId = layerId;
             m_layerName = layerName;
+            m_isVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides every object of the given layer, so an imported layer can be switched as
+        /// a whole. Null entries, objects of other layers and objects already in the wanted state
+        /// are skipped. Each changed object raises its own Invalidated event.
+        /// </summary>
+        /// <returns>The number of objects whose visibility changed.</returns>
+        public static int SetLayerVisibility(IEnumerable<KmlMapObject> objects, Guid layerId, bool isVisible)
+        {
+            if (objects == null)
+                throw new ArgumentNullException(nameof(objects));
+
+            var changed = 0;
+            foreach (var mapObject in objects)
+            {
+                if (mapObject == null || mapObject.LayerId != layerId || mapObject.IsVisible == isVisible)
+                    continue;
+
+                mapObject.IsVisible = isVisible;
+                changed++;
+            }
+            return changed;
         }
 
         #region IMapObject
@@ -199,13 +257,17 @@
         }
 
         /// <summary>
-        /// Returns false for an empty point list and true if any point lies in the view. Otherwise
+        /// Returns false for a hidden object (see IsVisible) or an empty point list, and true if any
+        /// point lies in the view. Otherwise
         /// the minimum and maximum longitude and latitude of the points are passed with the view
         /// corners to Utilities.SegmentIntersectRectangle, and that result is ORed in, as is
         /// whether the points' bounding box overlaps the view.
         /// </summary>
         public bool IsPartOfArea(LatLngRectangle viewArea)
         {
+            if (!m_isVisible)
+                return false;
+
             var points = Points;
             if (points.Count == 0)
                 return false;
@@ -237,6 +299,9 @@
             return (partOf);
         }
 
+        /// <summary>
+        /// Raised whenever IsVisible changes, so the map re-evaluates and redraws the object.
+        /// </summary>
         private void OnInvalidated()
         {
             // Copying the delegate first keeps a handler removed between the null check and the
